On the resource path the guide always hides the next button for a fixed three seconds, and callers cannot change that. Some entry points want the button shown at once, others want a different pause. That reveal also fires blindly. If the player clicks the dialog before it fires, the go button is already up with the final text, and the next button still reappears beside it. A reveal left over from an earlier showing can also surface during a later one. Callers should be able to choose the pause, with today's three seconds as the default, and a late reveal should never override what the player has already moved past.

Today `OnShow` hides `nextButtonObject` right after `this.OnResize()`. On the resource path, where `isCanBuyItem` is still false after the three catalog scans, it hides `buttonObject`, sets the `annotationGuideGoToSkills` text and sends the `GuideNeedResources` statistic. It then calls `Timer.Add(3f, ...)` with an action that sets `nextButtonObject` active. The delay is a literal. The action checks nothing: whatever the layer looks like three seconds later, the next button becomes visible.

That causes two problems. The first is rigidity. The only public entry point that takes options is `ShowWithAction`, and it already stores one static setting, `isCanSkipButtons`, before calling `BaseLayer.Show`. The pause sits right beside it as a literal, so a caller that wants the button at once, or after a longer beat, has no way to say so. Some callers of the program pass only an action and others pass an action and `true`. Any new option has to be an optional trailing parameter so both call shapes keep compiling and behaving as they do now.

The second is the blind reveal. While the next button is hidden, the player can still click the dialog. `OnDialogClick`, with skipping disabled and `isCanBuyItem` false and the go button inactive, calls `OnBackActionApply`. That takes the first resource step: it activates `buttonObject` at (-250, -245), hides `nextButtonObject` and swaps in `annotationGuideGoToEquipFinal`. If this happens one second in, the timer still fires at three seconds and turns the next button back on next to the go button. The layer then shows both controls with the final text, which its two-step design does not intend.

A related case is a timer from an earlier showing. The layer instance is probably reused, because instances live in `BaseLayer.registered_layers`. Suppose the player skips out of a resource-path guide before the reveal fires, and the layer is shown again within the remaining time. The old timer then acts on the new showing. If the new showing is on the buy path, the next button appears even though that path never uses it.

I want one small option: a delay that callers can set. The reveal is bound to the showing that started it, and it is dropped if the player has already advanced. I make the delay a public static float, `nextButtonDelay`, which `ShowWithAction` sets from a new optional parameter `nextButtonDelaySeconds`. That mirrors exactly how `isCanSkipButtons` works. `OnShow` then reads a static, just as it already does for the skip flag. I add a public constant, `DefaultNextButtonDelay`, equal to 3f, and use it as both the parameter default and the field's initial value. The old number then has a name, and a caller who only wants to restate the default can refer to it.

I considered another route: passing the delay to the instance the way `actionAfterGuideComplete` is assigned after `Show` returns. That does not work. `OnShow` runs inside `BaseLayer.Show<GuideGoToEquipShopLayer>()`, before `ShowWithAction` receives the instance, so the timer would already be scheduled with the old value. The skip flag is static for the same reason, and the delay has to follow the same pattern. The cost is that a later plain `BaseLayer.Show` keeps whatever delay the last `ShowWithAction` stored, just as it keeps the last skip flag. I note this in the doc comment rather than invent a reset that the skip flag does not have.

A delay of zero or less means "show immediately". In that case I set `nextButtonObject` active directly instead of scheduling a zero-length timer. This avoids depending on how `Timer.Add` treats a zero or negative duration, which I would otherwise have to check. I write the condition as `nextButtonDelay > 0f` with the immediate branch as the else, so a NaN also falls into the immediate branch instead of reaching the timer.

To bind the reveal to its showing, I add a private `showCount`. `OnShow` increments it first thing, next to `this.OnResize()`. Before the timer is scheduled, I copy the current count into a local, `revealShow`, so the lambda captures that showing's value. When the timer fires, it sets the next button active only if `revealShow == this.showCount` and `this.buttonObject.activeSelf` is false. The count check rejects a timer from an earlier showing. The `activeSelf` check rejects the case where the player has already taken the first resource step: `OnBackActionApply` makes `buttonObject` active on that branch, and only `OnShow` on the resource path makes it inactive again. I keep the lambda style the file uses, `new Action(() => { ... })`.

One case stays unguarded, and it is harmless. The player skips out and the layer stays hidden, so a late timer sets the next button active on a hidden layer. Nothing is visible, and the next `OnShow` calls `nextButtonObject.SetActive(false)` right after `this.OnResize()`, so that stale state never appears. Guarding it would need a visibility query on the base class, and I would rather not assume one.

Here are two concrete runs. First, `ShowWithAction(a)` with too little gold for anything: the delay is `DefaultNextButtonDelay` (3f). Today and afterwards the next button appears after three seconds if the player does nothing, so existing callers see no change. Second, the same call where the player clicks the dialog at one second. Today the go button and final text appear at one second, and at three seconds the next button pops up as well. With the new lines, the timer finds `buttonObject.activeSelf` true and does nothing, so only the go button stays. A third run, `ShowWithAction(a, false, 0f)`, reveals the next button inside `OnShow`, with no wait.

The buy path is untouched. It never schedules a reveal, and with the count check a leftover resource-path timer can no longer switch on the next button there. `OnBackActionApply`, `OnDialogClick` and `GoToShop` keep their logic, and their comments stay accurate. The first-step branch still hides the next button and moves the go button to the same position.

I also update the texts that describe the timing. The class summary mentions the configurable pause. The comment above the timer no longer claims a flat three seconds, and says when a reveal is dropped. The `ShowWithAction` summary says that both the flag and the delay are stored before `Show` runs.

A test should pin down four things. It should show the layer through `ShowWithAction` with a delay of 0 on a resource-path setup and assert that `nextButtonObject` is active right after the layer is displayed. It should use the default, call `OnDialogClick` before the delay elapses, run the scene past three seconds, and assert that `nextButtonObject` is inactive while `buttonObject` is active. It should confirm that the existing buy-path check in the settings test still reads `annotationGuideGoToEquip` and that closing still works. Finally, a case that shows the layer twice within the delay, resource path first and buy path second, should leave the next button hidden on the second showing.

@@ -10,6 +10,8 @@
 /// what GoToShop opens. On the resource path the layer takes two steps: the first back, close or
 /// dialog click reveals the go button with final text, and the second goes to the gold section. An
 /// action passed to ShowWithAction runs when the guide leaves through GoToShop or a skip click.
+/// On the resource path the next button appears after a pause that ShowWithAction can set; the
+/// pause is skipped when the player has already moved on to the go button.
 /// </summary>
 public class GuideGoToEquipShopLayer : BaseLayer
 {
@@ -31,13 +33,33 @@
     /// through the dialog background without opening a menu.
     /// </summary>
     public static bool isCanSkipButtons = false;
-    /// <summary>
-    /// The flag is stored before Show runs. The action is attached to the returned instance and is
-    /// only read later, by GoToShop and OnDialogClick.
-    /// </summary>
-    public static void ShowWithAction(Action newAction, bool isCanSkipButton = false)
+
+    /// <summary>
+    /// Pause, in seconds, before the next button appears on the resource path when ShowWithAction
+    /// is called without its own value.
+    /// </summary>
+    public const float DefaultNextButtonDelay = 3f;
+
+    /// <summary>
+    /// Static, like isCanSkipButtons. ShowWithAction sets it and OnShow reads it to decide how long
+    /// the next button stays hidden on the resource path. Zero or less shows it at once. A plain
+    /// Show keeps the value stored by the last ShowWithAction.
+    /// </summary>
+    public static float nextButtonDelay = DefaultNextButtonDelay;
+
+    /// <summary>
+    /// Counts showings so that a reveal timer started by an earlier showing does nothing.
+    /// </summary>
+    private int showCount = 0;
+
+    /// <summary>
+    /// The flag and the delay are stored before Show runs. The action is attached to the returned
+    /// instance and is only read later, by GoToShop and OnDialogClick.
+    /// </summary>
+    public static void ShowWithAction(Action newAction, bool isCanSkipButton = false, float nextButtonDelaySeconds = DefaultNextButtonDelay)
     {
         isCanSkipButtons = isCanSkipButton;
+        nextButtonDelay = nextButtonDelaySeconds;
         GuideGoToEquipShopLayer tempLayer = BaseLayer.Show<GuideGoToEquipShopLayer>();        
         tempLayer.actionAfterGuideComplete = newAction;
     }
@@ -49,6 +71,7 @@
 
     protected override void OnShow()
     {
+        this.showCount++;
         this.OnResize();
         this.nextButtonObject.SetActive(false);
         for (int i = 0; i < ArmorCatalog.catalog.Length; i++)
@@ -104,12 +127,25 @@
             this.annotationText.text = Localizations.GetString(LocalizationEnum.annotationGuideGoToSkills);
             ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideNeedResources);
 
-            // On this path the next button stays hidden for the first 3 seconds.
-            Timer.Add(3f, new Action(() =>
-                {
-                    nextButtonObject.SetActive(true);
-                })
-            );
+            // On this path the next button stays hidden for nextButtonDelay seconds (3 by default),
+            // or shows at once when the delay is zero or less. A late reveal is dropped when the
+            // layer has been shown again since, or when the go button is already up.
+            int revealShow = this.showCount;
+            if (nextButtonDelay > 0f)
+            {
+                Timer.Add(nextButtonDelay, new Action(() =>
+                    {
+                        if (revealShow == this.showCount && !this.buttonObject.activeSelf)
+                        {
+                            nextButtonObject.SetActive(true);
+                        }
+                    })
+                );
+            }
+            else
+            {
+                nextButtonObject.SetActive(true);
+            }
         }
         this.HandleBackAction();
     }
